The moving platform does not carry the player reliably. A rider whose root is rotated is pushed in the wrong direction. On the first frame the rider can be thrown by roughly the platform's whole position. After a frame with zero delta time, the rider can end up at an invalid position. The rider should follow the platform's world-space movement exactly, every frame.

Today Update moves the platform and derives moveVecSpeed by dividing the change in position since oldPosition by Time.deltaTime. FixedUpdate then calls Translate on the rider's root with that velocity times the fixed step. I see three separate defects in this chain. First, Translate with a single Vector3 works in the root's local space, while moveVecSpeed is a world-space vector. Take a root yawed 90 degrees about y, with the platform moving 0.1 along world +x: the rider is moved along its own x axis, which is world -z, so it slides sideways off the platform. Second, oldPosition is never set before the first Update, so it starts as the zero vector. A platform resting at (0,2,0) with a player already inside the trigger reports (0,125,0) on the first frame at a 0.016 s delta. The next fixed step at 0.02 s then lifts the rider by 2.5 units. Third, when Time.deltaTime is zero, as in a paused frame, the division produces NaN. The FixedUpdate that runs at the start of the next frame then moves the rider with NaN.

There is also a structural mismatch. The velocity is measured once per rendered frame but applied once per physics step. A frame can contain zero, one or several physics steps, so the rider's motion jitters against the platform even when the average is close.

I prefer to apply the platform's actual displacement to the rider in Update, right where it is measured, in world space. Only fixing the Space argument inside FixedUpdate would still leave the per-step mismatch. Converting displacement to a velocity and back only adds the division that causes the NaN. So FixedUpdate goes away entirely. The rider gets the same delta the platform got, and Space.World makes the root's orientation irrelevant. In the rotated example the rider then moves 0.1 along world +x, the same as the platform.

oldPosition is initialised in Start to the platform's position, so the first delta is zero and nothing is thrown. moveVecSpeed stays a public field and still reports the platform velocity for anything that reads it. It now falls back to zero when Time.deltaTime is not positive, so it can no longer hold NaN. It no longer drives the rider. The header comment and the comment above the velocity line both mention FixedUpdate and need rewording.

Entering the trigger, the one-second delay before SetMove, and leaving the trigger all behave as before, so assigning target on entry still works. A test should place a platform away from the origin with a player already inside, run one frame, and check that the player has not moved. It should also rotate the player's root, move the platform along x, and check that the player moved along world x by the same amount.

@@ -1,8 +1,8 @@
 /*
  * A platform that carries the player. Entering the trigger stores the player and starts the
- * platform looping along points one second later. Update moves it and measures its velocity from
- * the change in position. FixedUpdate moves the player's root by that velocity so the player rides
- * along until leaving the trigger.
+ * platform looping along points one second later. Update moves it, moves the player's root by the
+ * same world-space displacement so the player rides along until leaving the trigger, and records
+ * the platform's velocity from the change in position.
  */
 using UnityEngine;
 public class MovePlane : MonoBehaviour
@@ -17,7 +17,8 @@
     // Use this for initialization
     void Start()
     {
-
+        // Without this the first frame's displacement would be the whole distance from the origin.
+        oldPosition = transform.position;
     }
 
     // Update is called once per frame
@@ -38,17 +39,17 @@
                 }
             }
         }
-        // While the platform stands still this is zero, so FixedUpdate does not push the rider.
-        moveVecSpeed = (transform.position - oldPosition) / Time.deltaTime;
-        oldPosition = transform.position;
-    }
-    void FixedUpdate()
-    {
+        // Carry the rider by exactly the platform's displacement this frame, in world space, so
+        // the rider's own rotation and the number of physics steps in the frame do not matter.
+        // While the platform stands still this is zero, so the rider is not pushed.
+        Vector3 delta = transform.position - oldPosition;
         if (target != null)
         {
-            target.transform.root.Translate(moveVecSpeed * Time.deltaTime);
+            target.transform.root.Translate(delta, Space.World);
         }
-
+        // A frame with no elapsed time reports zero velocity instead of dividing by zero.
+        moveVecSpeed = Time.deltaTime > 0f ? delta / Time.deltaTime : Vector3.zero;
+        oldPosition = transform.position;
     }
     void OnDrawGizmos()
     {
